AiTextBox always selects its whole text when it gains focus, and the click that focuses it is swallowed. For longer values where people fix a single character, that means a second click to place the caret, and typing too early wipes the value. Let a screen turn this off per box, from XAML or a binding, through a SelectAllOnFocus property, so that the first click behaves like an ordinary one. Boxes that don't set it must behave as today.

The behaviour lives in two handlers. While the box is unfocused, AiTextBox_PreviewMouseDown focuses it, calls AiTextBox_GotFocus directly and marks the press handled, so the text box never gets to place a caret. AiTextBox_GotFocus calls SelectAll and detaches the mouse handler. Neither step has a condition, so a screen cannot keep the control and its clear button while opting out of the selection. That suits short values that are usually replaced whole, and gets in the way when only part of a longer text needs correcting.

I want a bool dependency property, in the same form as the brush and visibility properties, so that it can be set in XAML, in a style or through a binding. The default has to be true: AiTextBox is created directly in code by several screens, and AiInfoTextBox derives from it, and none of them should notice a difference. A virtual method for subclasses to override would also work, but it would force a new class for what is really a per-box setting.

Both handlers have to look at the property. If only the selection were skipped, the mouse handler would still swallow the press and the user would get focus without the caret where they clicked. So with the option off, the mouse handler returns before it calls Focus or sets Handled, and the text box's own handling takes the press. The detach in AiTextBox_GotFocus must stay unconditional, though. LostFocus attaches the handler again each time, so skipping the detach would pile up copies, and switching the option back on during focus would make later clicks select everything again.

Take a box holding "12.5", unfocused, with a click between the 2 and the point. Today all four characters end up selected, and typing 3 leaves "3". With SelectAllOnFocus set to false, the caret lands at index 2 and typing 3 gives "123.5". With the property left alone or set to true, the path is the same as now: the selection covers the four characters and the press is handled. Because the value is read when the press or the focus arrives, a binding that changes it while the box is unfocused takes effect on the next click.

One side effect is worth knowing: with the option off, a first press on the clear button is no longer swallowed either, so it should clear straight away, which fits the idea of an ordinary click. Focus that arrives by keyboard also skips this class's SelectAll; whatever the base TextBox does by itself on Tab is left to it. A test should pin the default of true, the full selection and handled press in that case, an unhandled first press and no SelectAll from this class when false, and that switching from false to true while focused does not make the next click reselect. The comment at the top needs a sentence on the option, since it describes the selection as unconditional.

@@ -3,7 +3,8 @@
  * from its template. A PreviewMouseDown handler is attached while the box is unfocused: it focuses
  * the box, selects all and swallows the press. GotFocus detaches it so later clicks place the
  * caret normally, and LostFocus attaches it again. Clicking the btnClear part empties Text and
- * then raises OnAiBtnClear.
+ * then raises OnAiBtnClear. With SelectAllOnFocus set to false, gaining focus selects nothing
+ * here and the first press goes through to the text box like any other.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -64,6 +65,19 @@
             set { SetValue(ClearButtonBrushProperty, value); }
         }
 
+        /// <summary>
+        /// Defaults to true. When false, the click that focuses the box places the caret instead of
+        /// selecting all the text.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnFocusProperty =
+           DependencyProperty.Register("SelectAllOnFocus", typeof(bool), typeof(AiTextBox), new PropertyMetadata(true));
+
+        public bool SelectAllOnFocus
+        {
+            get { return (bool)GetValue(SelectAllOnFocusProperty); }
+            set { SetValue(SelectAllOnFocusProperty, value); }
+        }
+
         static AiTextBox()
         {
             // DefaultStyleKeyPropertyを使って、スタイルを適用する
@@ -92,6 +106,11 @@
 
         void AiTextBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (!SelectAllOnFocus)
+            {
+                // Left unhandled, so the text box itself takes focus and places the caret.
+                return;
+            }
             Focus();
             // GotFocus reads neither argument, so it is called directly with nulls to select all
             // and detach this handler.
@@ -103,7 +122,11 @@
 
         void AiTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            SelectAll();
+            if (SelectAllOnFocus)
+            {
+                SelectAll();
+            }
+            // Detached in either case, because LostFocus always attaches the handler again.
             PreviewMouseDown -= AiTextBox_PreviewMouseDown;
         }
 
